Matching albaranes by contract, order or invoice is the inner step whenever notes are grouped, but the model only offers the raw references. Each caller has to compare year and text itself, or work out when the numeric key can be trusted. We want one cheap, shared answer to whether two albaranes point to the same contract, order or invoice, with unlinked notes never matching each other.

The contract exposes every contract, order and invoice link twice: as a nullable Int32 with a String, and as an Int64 IdSys value declared elsewhere in the interface. The comment above EjercicioContrato says that both describe the same link, but nothing says which one to use for matching. The obvious comparison takes the neighbouring pair, so it ends in a string comparison each time the years agree. When notes are grouped, that is probably most of the time, because many of them share a year. The Int64 is the cheaper test, but it can be null, so a caller that uses it alone misses notes that carry only the pair.

I want that rule written once, beside the interface, as a small static class with one method per link. New members on IAlbaranes would be the other route, but AlbaranesBase implements the interface across several partial files, and each new member would have to be implemented there before anything compiles. A static class leaves implementers alone. I keep the methods as ordinary static calls and not extension methods, because they then ask nothing more of the language version.

Take two notes with IdSysFactura 5001, EjercicioFactura 2023 and IdFactura "F-0012". A caller comparing the pair today checks 2023 against 2023 and then the two strings. With the new method, 5001 against 5001 settles it and the strings are never compared. If the second note has a null IdSysFactura, the method falls back to 2023 and "F-0012" and still answers true. If both notes have no invoice at all, a plain == on each field finds null equal to null and calls them a match; the new method answers false, because the fallback requires a year and an identifier.

Two consequences deserve care. When both keys are present they decide alone, so keys 5001 and 5002 give false even if year and text agree. That seems right to me, since the pair is only the fallback, but whether stored data ever disagrees like that still has to be checked. Also, the answer is not transitive when links are half filled: a note with only the key matches one with both forms, which in turn matches one with only the pair, yet the first and last do not match. Grouping code should keep that in mind. A null albarán fails with a NullReferenceException, as reading any of its properties would.

Tests should pin down equal keys, different keys with equal pairs, one missing key with equal and with different pairs, and two unlinked notes. Each of the three public methods needs at least one case where only its own link matches, because passing the order fields to the invoice check would compile without complaint. The comment on the references should also point to the comparison, so that the next person who needs it finds it there.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Each contract, order and invoice reference is a nullable Int32 plus a String, so a
 		/// missing link shows as null in the number. The Int64 IdSys forms of the same links are
-		/// separate properties further down.
+		/// separate properties further down. To match two albaranes by one of these links use
+		/// AlbaranesVinculos, which compares the Int64 form first.
 		/// </summary>
 		Int32? EjercicioContrato {get; set;}
 		String IdContrato {get; set;}
@@ -193,4 +194,35 @@
 		TList<LineasAlbaranes> LineasAlbaranesCollection{ get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells whether two albaranes point to the same contract, order or invoice. The Int64 keys
+	/// decide when both are set; otherwise year and identifier are compared. A missing link never
+	/// matches another missing link.
+	/// </summary>
+	public static class AlbaranesVinculos
+	{
+		public static Boolean MismoContrato(IAlbaranes a, IAlbaranes b)
+		{
+			return MismoVinculo(a.IdSysContrato, b.IdSysContrato, a.EjercicioContrato, b.EjercicioContrato, a.IdContrato, b.IdContrato);
+		}
+
+		public static Boolean MismoPedido(IAlbaranes a, IAlbaranes b)
+		{
+			return MismoVinculo(a.IdSysPedido, b.IdSysPedido, a.EjercicioPedido, b.EjercicioPedido, a.IdPedido, b.IdPedido);
+		}
+
+		public static Boolean MismaFactura(IAlbaranes a, IAlbaranes b)
+		{
+			return MismoVinculo(a.IdSysFactura, b.IdSysFactura, a.EjercicioFactura, b.EjercicioFactura, a.IdFactura, b.IdFactura);
+		}
+
+		private static Boolean MismoVinculo(Int64? idSysA, Int64? idSysB, Int32? ejercicioA, Int32? ejercicioB, String idA, String idB)
+		{
+			if (idSysA.HasValue && idSysB.HasValue)
+				return idSysA.Value == idSysB.Value;
+
+			return ejercicioA.HasValue && ejercicioA == ejercicioB && idA != null && idA == idB;
+		}
+	}
 }
